The download pass spells out the same two procedures again and again. Cancelling a download and beginning it afresh is written out four times, each with its own copy of the retry count and interval. The check that enough time has passed before a retry is written out three times. Whoever adjusts either rule has to find every copy, and a missed one makes feeds and installers behave differently. Each rule should be stated once and used everywhere it applies. Behaviour must stay exactly as it is, including which cases keep the timer running.

The pass handles two kinds of download, the product feed and the installer that a feed describes, and it treats them with nearly the same moves. When a download has to start over, the code calls CancelDownload and then BeginDownload for the same address and path. When a download is waiting, the code compares its age with Program.Settings.DownloadRetryInterval and perhaps calls RetryDownload. Neither rule has a home of its own, so both are written out at each point of use.

The restart sequence stands in four places: a feed with no state, a stale feed, a feed whose download is cancelled, and an installer whose download is cancelled. All four pass 5 and DownloadRetryInterval to BeginDownload. What really varies is the address, the path, the cancel option and the last argument. Three of them also carry the same long comment about removing related files, while the stale case uses RetainPayload and has a comment of its own.

The retry check stands in three places: a feed in WaitingToRetry, an installer with DigitalSignatureNotValid, and an installer in WaitingToRetry. The same subtraction appears under two variable names, age and time_since_last_state_update, which makes the copies look less alike than they are. Nothing is wrong in the results today. The weakness is that a change to the count, the interval or the comparison has to be repeated by hand, and a forgotten copy would compile without complaint.

I want one private method for each rule. RestartDownload takes the address, the local path, the CancelDownloadOptions value and the extract flag, cancels first and begins second. RetryDownloadIfDue takes the state, the address and the path, does the age comparison, calls RetryDownload when it is due and returns whether it did. The callers keep their own log messages and their own decision about active, because that is where the cases truly differ.

The handling of active is the part I have to be careful with. A waiting feed sets active to true whether or not the retry is due, but the two installer cases set it only after RetryDownload has been called. If the helper set a shared flag, or if every caller copied its result, the feed case would change: a feed that is not yet due would stop counting as pending. So the feed ignores the return value and keeps its unconditional assignment, and the installer cases set active only when the method returns true.

The order around exceptions matters too. In the installer cases RetryDownload runs before active is assigned, so a call that throws leaves active untouched. With the method returning true only after RetryDownload has returned, that remains so. In the restart cases active is assigned after BeginDownload, and that line stays with each caller. An exception from CancelDownload still prevents BeginDownload from running, since the helper adds no catch of its own.

Take an interval of ten minutes as an example. An installer with an invalid signature whose state is twelve minutes old passes the present comparison, gets one RetryDownload call and makes the pass active; under the new lines RetryDownloadIfDue makes the same call, returns true and active is set. If the state is four minutes old, the present lines neither retry nor set active, and the new method returns false with the same effect. A waiting feed that is four minutes old is not retried either way, yet active becomes true in both versions. At exactly ten minutes the strict greater-than means no retry, and I keep that operator.

For the restart, take a stale feed. Today it gives CancelDownload with RetainPayload, followed by BeginDownload with 5, the configured interval and false. RestartDownload with RetainPayload and false makes those two calls with the same values in the same order. The cancelled installer passes DeletePayload and its extract variable, so an installer for which extract is true still begins with true. The option has to be a parameter, because hard-wiring DeletePayload would throw away the payload that the stale case deliberately keeps.

I consider merging the feed and installer switches into one routine, since their case labels overlap. I decide against it: a cancelled download follows the same path in both, but waiting and active are treated differently, so a joint routine would need flags to tell the two callers apart. Two small methods cover the repetition without hiding those differences. I also leave out a default for the extract argument, so that each call says plainly what it wants. Any start in the pass that does not cancel first is a different operation and stays as it is.

One detail in the waiting feed deserves care. It retries with download_state.RemoteUrl and download_state.LocalPath, not with the product's own address and path. They are probably equal, but I have no reason to rely on that, so the retry method receives address and path explicitly and the feed case goes on passing the values from its state. Both are declared as strings in the new methods; the same manager methods already take all of these values, so that is probably right, and the compiler will confirm it.

The comments have to move with the rules. The repeated remark about removing related files belongs on RestartDownload, tied to DeletePayload, because it would be false for RetainPayload. The explanation of the interval belongs on RetryDownloadIfDue. At the feed I keep a short remark that the download counts as active whether or not the retry is due, and at the signature case the existing remark on when it counts as active stays. Both methods are private. The program creates the service and calls StartService on it, and the test fixture calls StartService as well, so neither is touched.

A test should record the calls that reach the download manager. Whether a recording one can be put in place still has to be checked. It should pin the cancel-then-begin order with its arguments for all four restarts, above all RetainPayload for the stale feed. For the retries it should cover a state well inside the interval and one well past it, in all three cases, and check both the RetryDownload call and whether the timer is started again. The feed that is not yet due is the most valuable of these, because it is the one a careless tidy-up would break.

@@ -253,10 +253,7 @@
           {
             Log.Debug("DownloadInfo missing for '{0}' -> '{1}'", product.UpdateUrl, product.LocalFilePath);
 
-            // Ensure all files related to download_state (and any download service api state) are removed prior to beginning a new download.
-            DownloadManager.CancelDownload(product.UpdateUrl, product.LocalFilePath, CancelDownloadOptions.DeletePayload);
-            DownloadManager.BeginDownload(product.UpdateUrl, product.LocalFilePath,
-                                         5, Program.Settings.DownloadRetryInterval, false);
+            RestartDownload(product.UpdateUrl, product.LocalFilePath, CancelDownloadOptions.DeletePayload, false);
             active = true;
           }
           else if (download_state.IsStale(expiration))
@@ -264,9 +261,7 @@
             // Stale state keeps the existing payload while the feed is fetched again.
             Log.Debug("DownloadInfo stale for '{0}' -> '{1}' (more than {2} old, written {3})", product.UpdateUrl, product.LocalFilePath, expiration.ToString(), download_state.DateLastUpated.ToString("s"));
 
-            DownloadManager.CancelDownload(product.UpdateUrl, product.LocalFilePath, CancelDownloadOptions.RetainPayload);
-            DownloadManager.BeginDownload(product.UpdateUrl, product.LocalFilePath,
-                                         5, Program.Settings.DownloadRetryInterval, false);
+            RestartDownload(product.UpdateUrl, product.LocalFilePath, CancelDownloadOptions.RetainPayload, false);
 
             active = true;
           }
@@ -287,13 +282,8 @@
               case DownloadStatus.WaitingToRetry:
                 // the most common cause of WaitingToRetry is when Client has finished downloading and is waiting
                 // for us to install, which we do not do in the background install any longer.
-                TimeSpan age = DateTime.Now - download_state.DateLastUpated;
-                // Retry only after DownloadRetryInterval has passed since the last state update.
-                // The download counts as active either way.
-                if (age > Program.Settings.DownloadRetryInterval)
-                {
-                  DownloadManager.RetryDownload(download_state.RemoteUrl, download_state.LocalPath);
-                }
+                // The download counts as active whether or not the retry is due yet.
+                RetryDownloadIfDue(download_state, download_state.RemoteUrl, download_state.LocalPath);
                 active = true;
                 break;
               // Permanent failures leave active unset, so on their own they do not keep the timer
@@ -310,10 +300,7 @@
                 // We need to delete the download (there is no version folder at this point).
                 Log.Debug("Download cancelled externally. Starting download for '{0}' -> '{1}'", product.UpdateUrl, product.LocalFilePath);
 
-                // Ensure all files related to download_state (and any download service api state) are removed prior to beginning a new download.
-                DownloadManager.CancelDownload(product.UpdateUrl, product.LocalFilePath, CancelDownloadOptions.DeletePayload);
-                DownloadManager.BeginDownload(product.UpdateUrl, product.LocalFilePath,
-                                             5, Program.Settings.DownloadRetryInterval, false);
+                RestartDownload(product.UpdateUrl, product.LocalFilePath, CancelDownloadOptions.DeletePayload, false);
 
                 active = true;
                 break;
@@ -385,10 +372,7 @@
                 case DownloadStatus.Cancelled:
                   Log.Debug("Download cancelled externally; restarting: '{0}' -> '{1}'", version_info.DownloadUrl, target_product_download_file_path);
 
-                  // Ensure all files related to download_state (and any download service api state) are removed prior to beginning a new download.
-                  DownloadManager.CancelDownload(version_info.DownloadUrl, target_product_download_file_path, CancelDownloadOptions.DeletePayload);
-                  DownloadManager.BeginDownload(version_info.DownloadUrl, target_product_download_file_path,
-                                               5, Program.Settings.DownloadRetryInterval, extract);
+                  RestartDownload(version_info.DownloadUrl, target_product_download_file_path, CancelDownloadOptions.DeletePayload, extract);
 
                   active = true;
                   continue;
@@ -406,22 +390,14 @@
                   Log.Warning("Download failed; Digital Signature Not Valid: '{0}' -> '{1}' ({2})", version_info.DownloadUrl, target_product_download_file_path, product_download_state.DownloadStatus);
 
                   // Retry a bad signature after the retry interval in case the version on the server was modified after it was originally uploaded (we don't want to force a new version).
-                  TimeSpan age = DateTime.Now - product_download_state.DateLastUpated;
                   // A bad signature is retried after the retry interval; until then it does not
                   // count as active.
-                  if (age > Program.Settings.DownloadRetryInterval)
-                  {
-                    DownloadManager.RetryDownload(version_info.DownloadUrl, target_product_download_file_path);
+                  if (RetryDownloadIfDue(product_download_state, version_info.DownloadUrl, target_product_download_file_path))
                     active = true;
-                  }
                   continue;
                 case DownloadStatus.WaitingToRetry:
-                  TimeSpan time_since_last_state_update = DateTime.Now - product_download_state.DateLastUpated;
-                  if (time_since_last_state_update > Program.Settings.DownloadRetryInterval)
-                  {
-                    DownloadManager.RetryDownload(version_info.DownloadUrl, target_product_download_file_path);
+                  if (RetryDownloadIfDue(product_download_state, version_info.DownloadUrl, target_product_download_file_path))
                     active = true;
-                  }
                   continue;
                 case DownloadStatus.Downloaded:
                   Log.Debug("Download complete: '{0}' -> '{1}'", version_info.DownloadUrl, target_product_download_file_path);
@@ -489,6 +465,33 @@
         Log.Exception(ex, "DownloadLoop Timer Restart Exception");
       }
       Log.Debug("DownloadLoop Complete");
+    }
+
+    /// <summary>
+    /// Cancels a download and begins it again. DeletePayload ensures all files related to it (and
+    /// any download service api state) are removed before the new download begins; RetainPayload
+    /// keeps the existing payload while it is fetched again.
+    /// </summary>
+    private void RestartDownload(string url, string local_path, CancelDownloadOptions options, bool extract)
+    {
+      DownloadManager.CancelDownload(url, local_path, options);
+      DownloadManager.BeginDownload(url, local_path,
+                                    5, Program.Settings.DownloadRetryInterval, extract);
+    }
+
+    /// <summary>
+    /// Retries a download only after DownloadRetryInterval has passed since its last state update.
+    /// Returns whether the retry was requested.
+    /// </summary>
+    private bool RetryDownloadIfDue(DownloadState state, string url, string local_path)
+    {
+      TimeSpan age = DateTime.Now - state.DateLastUpated;
+      if (age > Program.Settings.DownloadRetryInterval)
+      {
+        DownloadManager.RetryDownload(url, local_path);
+        return true;
+      }
+      return false;
     }
 
     #endregion
